Enabling FIPS before the appliance is configured depends on the ingress certificate, but only a readable directory and a well-formed certificate are handled. If the certificate directory is missing or cannot be listed, or the .crt file is malformed or cannot be opened, a raw file-system or cryptography exception escapes instead of a FIPS validation error. A directory that cannot be listed should be refused exactly like one with no certificate, and an unreadable certificate exactly like an unsuitable one. The underlying cause should still reach the log. Results for readable certificates must not change.

The header of this class promises that a check either returns normally or throws a FipsValidationException when the change is not allowed. The certificate part of the enable check keeps that promise only on tidy input. It lists the .crt files, throws CannotFindIngressCertificate when the list is empty, loads the first file and compares its RSA key size with 2048. Each step that touches the disk or parses bytes can fail in its own way, and none of those failures is translated.

The first gap is the listing. Directory.GetFiles returns an empty array only when the directory exists and nothing matches. When the directory itself is absent it throws DirectoryNotFoundException, so the length test below it never runs. To an administrator the two situations mean the same thing: there is no ingress certificate to inspect. Today one gives a precise validation error, and the other gives an exception that probably surfaces as an unexpected failure.

The second gap is the load. The X509Certificate2 constructor throws CryptographicException when the file holds no valid certificate, and it can fail with an I/O or access error when the file cannot be opened. Reading the public key can also raise a cryptographic error if the key data is damaged. The method is meant to answer whether the key is compatible, and a file that yields no key clearly is not, yet it never gets as far as returning false.

Two examples show the difference. With /app/ingress-certs/ absent, the present lines throw DirectoryNotFoundException from GetFiles; afterwards the listing gives an empty array, Length is 0, and CannotFindIngressCertificate is thrown. With a single tls.crt containing just the word pending, the present lines throw CryptographicException from the constructor; afterwards the key size comes back as 0, the comparison 0 >= 2048 is false, and the caller throws FipsCannotBeEnabledDueToInvalidIngressCrt.

I want to reuse the two outcomes that already exist and not invent a third. Both exceptions are there, and the method already treats size 0 as the value for a certificate without an RSA key. Letting an unreadable file take that same value means the comparison and the throw in ValidateCanEnableFipsForConfigure need no new branch. A dedicated exception for an unreadable certificate would be more specific, but it would have to be defined on FipsValidationException and perhaps mapped wherever those errors are presented, which is more than this gap warrants.

One broad try around the whole certificate check is the obvious shortcut, and I reject it. It would have to separate a failed listing from a failed load after the fact, and it would also enclose the deliberate CannotFindIngressCertificate throw. Two small helpers, one that lists and one that reads a key size, put each catch next to the calls that can fail and make the mapping plain: a failed listing becomes an empty list, a failed read becomes size 0.

Testing Directory.Exists beforehand is another option, but it covers only the absent directory. It says nothing about a directory that exists and cannot be listed, and the directory can still vanish between the test and the listing. Catching around the real call handles all of these. DirectoryNotFoundException derives from IOException, so a filter on IOException and UnauthorizedAccessException is enough for the listing, and the read adds CryptographicException. Anything else is a programming fault or a serious runtime problem and should keep propagating.

Translating an exception carries a cost: the ready-made validation exceptions are thrown as they stand, so the original error would disappear. A permission problem reported as an invalid certificate would then be hard to diagnose. I therefore log the caught exception in full at the point where it is absorbed, together with the directory or file concerned. The class already uses LogInformation with an interpolated string, so I stay with that call and do not assume which other levels the logger offers.

Some behaviour I leave alone on purpose. Only the first .crt file returned is inspected today, and that stays so. If that file cannot be read, I do not move on to the next one, because that would quietly change which certificate the verdict rests on. An ECDSA certificate still has no RSA key, still counts as 0 and is still refused. A certificate of 3072 bits passes before and after, exactly 2048 passes, and 1024 fails.

A file can also disappear between being listed and being opened, for instance while certificates are being replaced. That lands in the read helper and is reported as an invalid certificate, not a missing one. I accept this: either answer refuses the change, the log line holds the real reason, and a separate rule for such a narrow window would complicate the mapping for little gain.

Around the code itself, the comments need to keep pace. The class header should say that a missing or unreadable certificate is part of the validation contract, and the note on the directory constant should say that an absent directory counts as holding no certificate. The call site deserves a short explanation that one failure is thrown inside the call while the other comes back as false. CryptographicException lives in System.Security.Cryptography, so that namespace has to be imported. The class is registered as the singleton behind IFipsValidator; its constructor and public methods are untouched, so that registration keeps working.

Tests should request the enabled state on a supported platform and pin four cases: no directory gives the missing-certificate exception, an empty directory gives that same exception, a .crt file with junk content gives the invalid-certificate exception, and a valid 2048-bit RSA certificate passes. Because the directory is a private constant, such tests need an environment where that path can be created and removed, probably a container. I would not make the path injectable just for this, since that would widen the constructor for a change which is only about bad input.

@@ -4,9 +4,11 @@
  * throws a FipsValidationException when the change is not allowed; returning normally means
  * allowed. Before configuration, disabling is blocked only when FIPS is already on. Enabling also
  * needs a supported platform and an RSA ingress certificate of at least 2048 bits, and the
- * settings overload also checks the database and platform settings. After configuration the
- * desired state must equal the current one.
+ * settings overload also checks the database and platform settings. An ingress certificate that is
+ * missing or cannot be read is reported as a FipsValidationException as well, never as a raw file
+ * or cryptography exception. After configuration the desired state must equal the current one.
  */
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Microsoft.Extensions.Logging;
 using Ixdavan.ConfigurationService.Driven.Ports.Host;
@@ -26,7 +28,8 @@
     private readonly IFipsAccessor m_fipsAccessor;
 
     /// <summary>
-    /// The ingress certificate is looked up as a *.crt file in this directory.
+    /// The ingress certificate is looked up as a *.crt file in this directory. A directory that is
+    /// missing or cannot be listed counts as one that holds no certificate.
     /// </summary>
     private const string c_nginxTlsCertPath = "/app/ingress-certs/";
 
@@ -139,6 +142,8 @@
             throw FipsValidationException.FipsCannotBeEnabledOnPlatform(m_platformSettingsAccessor.SiteType);
         }
 
+        // A missing certificate is thrown from inside this call. A certificate that is present but
+        // cannot be read comes back as false, and is refused here like any other unsuitable one.
         if (!IsNginxCertPublicKeyCompatibleWithFips())
         {
             throw FipsValidationException.FipsCannotBeEnabledDueToInvalidIngressCrt;
@@ -150,18 +155,57 @@
         const int c_minRsaKeySize = 2048;
 
         // Only the first .crt file returned is inspected, and an empty match throws rather than
-        // counting as incompatible.
-        var chainFiles = Directory.GetFiles(c_nginxTlsCertPath, "*.crt");
+        // counting as incompatible. A directory that cannot be listed gives an empty match too.
+        var chainFiles = GetIngressCertificateFiles();
         if (chainFiles.Length == 0)
         {
             throw FipsValidationException.CannotFindIngressCertificate;
         }
-        var cert = new X509Certificate2(chainFiles[0]);
-        var rsaPublicKey = cert.GetRSAPublicKey();
-        // A certificate without an RSA key, such as an ECDSA one, gives null, which becomes size 0
-        // and fails. Example: 2048 passes, 1024 fails.
-        var keySize = rsaPublicKey?.KeySize ?? 0;
+        // Size 0 means that no RSA key could be read, and fails. Example: 2048 passes, 1024 fails.
+        var keySize = GetRsaPublicKeySize(chainFiles[0]);
         return keySize >= c_minRsaKeySize;
+    }
+
+    /// <summary>
+    /// Lists the *.crt files in the ingress certificate directory. The result is empty when nothing
+    /// matches, and also when the directory is missing or cannot be listed.
+    /// </summary>
+    private static string[] GetIngressCertificateFiles()
+    {
+        try
+        {
+            return Directory.GetFiles(c_nginxTlsCertPath, "*.crt");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A missing directory arrives here as DirectoryNotFoundException, an IOException. The
+            // validation exception thrown later does not carry the cause, so it is logged here.
+            s_logger.LogInformation($"Cannot list ingress certificates in '{c_nginxTlsCertPath}': {ex}");
+            return Array.Empty<string>();
+        }
+    }
+
+    /// <summary>
+    /// Returns the size in bits of the RSA public key in the given certificate file, or 0 when the
+    /// certificate has no RSA key or the file cannot be read as a certificate.
+    /// </summary>
+    private static int GetRsaPublicKeySize(string certFile)
+    {
+        try
+        {
+            var cert = new X509Certificate2(certFile);
+            var rsaPublicKey = cert.GetRSAPublicKey();
+            // A certificate without an RSA key, such as an ECDSA one, gives null, which becomes
+            // size 0.
+            return rsaPublicKey?.KeySize ?? 0;
+        }
+        catch (Exception ex) when (ex is CryptographicException or IOException or UnauthorizedAccessException)
+        {
+            // The file is malformed, cannot be opened, or is gone since it was listed. The cause is
+            // logged here because the caller sees only the size.
+            s_logger.LogInformation($"Cannot read ingress certificate '{certFile}': {ex}");
+            return 0;
+        }
     }
 
     private static void ValidateConfigurationSettingsForFips(ConfigurationSettings configurationSettings)
